When an account fails validation in the add/edit account window, the error text is written into the text box itself and replaces what the user typed. A too-short name, a duplicate name or a missing key wipes out the input that needs fixing. The window also refuses any real name that starts with "account name ", because such a name looks like one of its own messages. Problems should be reported without touching the typed text, and the boxes at fault should be clearly marked until the user edits them.

Today btnAdd_MouseDown reports every problem by overwriting a text box. A name shorter than three characters turns tbAccountName into "account name minimum 3 characters". Having no key in either box turns tbPrimaryKey into "need primary key or secondary key". A name clash turns tbAccountName into "account name already exists". In each case the value the user typed is gone, so they have to remember it and type it again.

Because the messages live in the same boxes as real input, the handler has to guard against reading its own output on the next click. It blanks tbPrimaryKey when it still holds the key message. It also rejects any name that starts with "account name ", since both name messages share that prefix. That guard has a cost: a perfectly good account name such as "account name test" is rejected with the minimum-length message, even though it is seventeen characters long.

The root cause is that the text boxes serve both as input and as the error display. So the fix is to take the messages out of the boxes. The window shows the message in a warning dialog, gives the offending boxes a red border, and moves the caret into the first one with its text selected. With nothing foreign ever written into the boxes, the prefix test and the key-message clearing have no job left, and both go away.

One alternative is to keep writing into the boxes but stash the user's text somewhere and put it back later. That keeps the hack, adds state, and leaves the prefix check in place, so it rejects the same legitimate names. I also want to avoid new XAML elements such as an error label, because the window's layout belongs to its markup. A MessageBox plus a border colour works entirely from the code-behind. It uses only WPF types this class already depends on, plus System.Windows.Media for Brushes, which needs a new using.

The marking must be undoable without clobbering whatever border the XAML or the theme gives the boxes. If I simply stored box.BorderBrush and assigned it back later, I would turn a style-provided brush into a local value, and that can defeat template triggers such as focus highlighting. So I record ReadLocalValue of Control.BorderBrushProperty per box. On clearing, I call ClearValue when the recorded value is DependencyProperty.UnsetValue, and otherwise call SetValue with the recorded value. A Dictionary<TextBox, object> holds these, and System.Collections.Generic is already imported.

The marking clears as soon as the user edits any of the three boxes. The constructor hooks TextChanged on tbAccountName, tbPrimaryKey and tbSecondaryKey to one handler that restores every marked box. For the missing-key case I mark both key boxes, because either one fixes the problem, and typing into either one clears both marks. The hooks go at the very end of the constructor, after the edit-mode branch has filled in the stored name and keys. That way loading the stored values is not treated as a user edit, and there is nothing to clear at that point anyway.

ShowInputError clears any earlier marking first, so a second failed click with a different problem never leaves a stale red border on a box that is now fine. It then marks the given boxes and shows the dialog with the window as owner, using the window's own Title as caption and the Warning icon. After the dialog closes, it focuses the first box and selects its text so the user can overwrite it or correct it in place. I keep the three message texts as they are today. They were always what the user read, and keeping them means nothing user-facing changes except where they appear.

The duplicate branch keeps its bookkeeping exactly as it is. If editing, the previous entry goes back into App.AccountsData, and Ad points at previous again. Only the line that overwrote tbAccountName changes, and it now calls ShowInputError with the name box. The comment above that branch stays true. The success path is untouched: it adds the new entry, sets App.CurrentAccount, calls StoredData.SaveAllAccounts and closes to a fresh main window. The file header says the add handler "writes any error message into them", and that becomes false, so I reword it.

Example one: a user creating an account types "ab" and presses add. Under the present lines, tbAccountName.Text becomes "account name minimum 3 characters" and "ab" is lost. A second click hits the StartsWith test and leaves the message in place. Under the new lines, tbAccountName.Text stays "ab", its border turns red, and a dialog says "account name minimum 3 characters". After it closes, the caret sits in the name box with "ab" selected. Typing a third character restores the border.

Example two: a user edits "dev", renames it to "prod" while "prod" already exists, and presses save. Today "dev" is taken out and put back, Ad is reset to it, and the name box shows "account name already exists". The typed "prod" is gone, and clicking again is rejected by the prefix test with the minimum-length message, which is misleading. Under the new lines the list is restored the same way, but "prod" stays in the box, marked red, and the dialog explains the clash. Renaming to "prod2" saves normally.

Some edge cases. A name of exactly three characters still passes, because the Length < 3 comparison is unchanged. A whitespace-only name of three or more characters is accepted today and is still accepted; I am not widening validation as part of this. An empty primary key with a non-empty secondary key still passes. The primary-key blanking is gone, but that only mattered when the box held the message, and that can no longer happen. Names beginning with "account name " now save like any other.

Nothing outside this class has to change. MainWindow constructs the window as new AddAccount(null) for a new account and as new AddAccount(comboAccountName.Text) for an existing one. The constructor keeps that signature and behaviour. The stored account format is untouched, because only the on-screen reporting changes, and the delete and cancel handlers do not move.

A test should pin down four things. After each kind of failed click, the Text of every box equals what was typed before the click. The offending boxes carry the error brush and the others do not. Any TextChanged restores the original local border value, and a box whose BorderBrush was never set locally goes back to having no local value. A name such as "account name test" with a key saves and becomes App.CurrentAccount. In edit mode, a duplicate-name failure leaves App.AccountsData containing the original entry exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that creates a new account, or edits or deletes an existing one in
  * App.AccountsData. The constructor picks the mode from whether a name was passed, and loads the
- * stored keys when editing. The add handler checks the text boxes and writes any error message
- * into them. It then replaces the entry, rejects duplicate names, saves all accounts and selects
+ * stored keys when editing. The add handler checks the text boxes and, on a problem, marks the
+ * offending boxes and reports it in a dialog without touching the typed text. It then replaces
+ * the entry, rejects duplicate names the same way, saves all accounts and selects
  * the saved one. Cancel, delete and a successful save all end by opening a fresh main window.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace AzurePolicyExplorer
@@ -29,6 +31,11 @@
         /// The account being edited; it stays null for a new account until a save succeeds.
         /// </summary>
         AccountData Ad;
+        /// <summary>
+        /// Text boxes currently marked for a validation problem, each with the local border brush
+        /// value it had before marking (DependencyProperty.UnsetValue when it had none).
+        /// </summary>
+        readonly Dictionary<TextBox, object> MarkedBoxes = new Dictionary<TextBox, object>();
 
         public AddAccount(string accountName)
         {
@@ -56,25 +63,29 @@
                 tbPrimaryKey.Text = Ad.PrimaryKey;
                 tbSecondaryKey.Text = Ad.SecondaryKey;
             }
+
+            // Hooked after the stored values are loaded, so only the user's own edits clear a
+            // problem marking.
+            tbAccountName.TextChanged += InputChanged;
+            tbPrimaryKey.TextChanged += InputChanged;
+            tbSecondaryKey.TextChanged += InputChanged;
         }
 
         private void btnAdd_MouseDown(object sender, MouseButtonEventArgs e)
         {
             ClickAnimator.ClickAnimation(btnAdd, 0.95).Begin();
 
-            // Validation errors are written into the text boxes themselves; a message left there
-            // by an earlier click is not taken as a name or key.
-            if (tbPrimaryKey.Text == "need primary key or secondary key") tbPrimaryKey.Text = "";
-            // The prefix test also rejects a name box still holding one of the messages written
-            // below, since each begins with "account name ".
-            if (tbAccountName.Text.Length < 3 || tbAccountName.Text.StartsWith("account name "))
+            // Problems are reported in a dialog and by marking the boxes at fault; the text boxes
+            // only ever hold what the user typed, so it stays in place to be corrected.
+            if (tbAccountName.Text.Length < 3)
             {
-                tbAccountName.Text = "account name minimum 3 characters";
+                ShowInputError("account name minimum 3 characters", tbAccountName);
             }
 
             else if (tbPrimaryKey.Text.Length == 0 && tbSecondaryKey.Text.Length == 0)
             {
-                tbPrimaryKey.Text = "need primary key or secondary key";
+                // Either key would do, so both boxes are marked.
+                ShowInputError("need primary key or secondary key", tbPrimaryKey, tbSecondaryKey);
             }
 
             else
@@ -98,7 +109,7 @@
                     // save or delete still targets the stored object.
                     if (!IsNew) App.AccountsData.Add(previous);
                     Ad = previous;
-                    tbAccountName.Text = "account name already exists";
+                    ShowInputError("account name already exists", tbAccountName);
                 }
 
                 else
@@ -135,6 +146,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Marks the given text boxes, reports the problem in a warning dialog and puts the caret
+        /// in the first box with its text selected, leaving what the user typed untouched.
+        /// </summary>
+        private void ShowInputError(string message, params TextBox[] boxes)
+        {
+            ClearInputErrors();
+            foreach (TextBox box in boxes)
+            {
+                MarkedBoxes[box] = box.ReadLocalValue(Control.BorderBrushProperty);
+                box.BorderBrush = Brushes.Red;
+            }
+
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (boxes.Length > 0)
+            {
+                boxes[0].Focus();
+                boxes[0].SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked text box back the border brush value it had before it was marked.
+        /// </summary>
+        private void ClearInputErrors()
+        {
+            foreach (KeyValuePair<TextBox, object> marked in MarkedBoxes)
+            {
+                if (marked.Value == DependencyProperty.UnsetValue)
+                {
+                    marked.Key.ClearValue(Control.BorderBrushProperty);
+                }
+                else
+                {
+                    marked.Key.SetValue(Control.BorderBrushProperty, marked.Value);
+                }
+            }
+            MarkedBoxes.Clear();
+        }
+
+        private void InputChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearInputErrors();
+        }
+
     }
 
 }
